The archive tests repeat the same knowledge in many places: setting numbers, folder names, report tables and the pattern for finding a report in the export. Because each test picks its own checks, some gaps go unnoticed. A kept report passes when only one of its two folders survives, and the plain delete test never looks at the other listed report. Please remove the repetition so each fact is stated once, and have every list and delete test account for all three seeded reports, both folders and every table row. No existing check may be lost.

The test class seeds three reports and then checks which of them a run lists or removes. The knowledge behind those checks is spread out by hand. The numbers 105 + i appear in the constructor loop and again in Dispose, the folder names appear in the constructor, in the seeding loop and in the Folders helper, and the three report tables are spelled out in the cleanup and again in each delete test.

The repetition is more than untidy, because every test chooses its own subset of checks. After the plain DELETE run, the assertions cover _old and _new and never mention _otherStatus. After the DELETE_GU_STATUS run, _new is checked only in T_GU_GD, and _otherStatus only through Folders and T_GU_GD. Nothing signals that a combination is missing.

Folders has a subtler weakness. It returns true while either folder exists, which suits the removed case: false really does mean both are gone. The same helper is also used with Assert.True for a report that must survive, and there it is too lenient, since one remaining folder is enough.

Take a kept report with id 1120000016 whose FOTOS folder is wrongly deleted while its PDFS folder stays. Today Folders evaluates false || true, gives true, and Assert.True(Folders(_new)) passes. With a check per folder, the FOTOS path is compared with the expectation that it exists, the comparison is false, and the test fails with that path followed by "should exist."

The second example is the plain delete. Suppose the seeded ids are 1120000015 for _old, 1120000016 for _new and 1120000017 for _otherStatus, and the run leaves everything of 1120000017 behind. The present assertions never query that id, so the test passes. When the test states that only _new remains, 1120000017 is expected to be gone, and the first surviving folder makes it fail.

Expecting _otherStatus to be removed there follows from what the tests already say. The comment above the DELETE call says the reports expected to be removed are the ones the XML run lists, and the XML test asserts that the report with the other status is listed because that mode does not filter by status. The program probably behaves this way already, but that still has to be confirmed by running the test, since no assertion covers it now.

So I want two statements a test can make: exactly these reports are listed, and exactly these reports remain. AssertListed and AssertRemaining each walk over all three seeded ids and decide from the given ids which outcome to expect. A test then names only the positive set, and the rest is checked for the opposite. Forgetting a report stops being possible, because leaving it out is itself a claim.

I considered a pair of helpers for a single id, one for removed and one for kept. That would shorten the delete tests, but each test would still have to remember to call one of them for every report, which is precisely how _otherStatus slips through. Passing the whole expected set is just as short and closes the gap.

The shared facts become three static members: the first setting number, the folder names and the report tables with their id columns. The folder name at index i belongs to setting 105 + i, which matches the present expression that picks FOTOS for 0 and PDFS otherwise. For the tables I use plain string arrays in pairs instead of tuples, since I cannot be sure the target framework offers value tuples without an extra package.

The order of the table list matters. Dispose currently deletes from T_GU_ERGEBNIS_PLAUSIBILITAET, then T_GU_GD2, then T_GU_GD, and its comment explains that this reverses the insert order. The list keeps that sequence and says it is the delete order, so nobody sorts it later. The assertions do not care about order, so one list serves both uses.

Writing a setting is the other repeated step. Both the constructor and Dispose delete the T_EINST_STR row and then insert it, except that Dispose skips the insert when the saved value is null or empty. One SetSetting with that condition covers both. In the constructor the value is _root plus a folder name, which is never empty, so the insert always happens. In Dispose a saved empty string still leads to a delete and no insert, as now. I leave one thing alone: if the first pass of the constructor loop fails, the second saved value is still null and the restore cannot bring that row back. That is a separate question from this one.

Loops over tables and folders have a cost: a bare Assert.Equal(1, ...) inside a loop no longer shows which table was wrong. I therefore use Assert.True with a message that carries the report id, the table and the row count found, and for folders the full path. The GUID checks need no such message, because Assert.Contains and Assert.DoesNotContain receive the text containing the id themselves.

Every existing check has to survive. The removed report keeps its folder check and its three zero counts, and the kept reports keep their counts of one, with the missing tables and folders added. The expected FOTOORDNER and PDFORDNER strings stay written out with their backslash: they pin the program's output, and building them from the helper that creates the test folders with a slash would blur that difference.

Nothing outside the class should notice, since all the members involved are private and the test names stay the same. What to verify is that the four list and delete tests still pass with the wider expectations. It is also worth breaking one expectation on purpose, for example by claiming that _old remains after a delete, to confirm that the failure message names the folder or table clearly.

@@ -30,7 +30,17 @@
         private const string EndDatum = "1901-02-01";
         private readonly int _old, _new, _otherStatus, _status;
         private readonly string _root, _export;
-        private readonly string[] _settings = new string[2];
+        private readonly string[] _settings = new string[FolderNames.Length];
+        private const int FirstSetting = 105;
+        // The folders under _root; setting FirstSetting + i points at FolderNames[i].
+        private static readonly string[] FolderNames = { "FOTOS", "PDFS" };
+        // The tables with a row for each report and the column that holds its id, in delete order.
+        private static readonly string[][] ReportTables =
+        {
+            new[] { "T_GU_ERGEBNIS_PLAUSIBILITAET", "GU_ID" },
+            new[] { "T_GU_GD2", "ID" },
+            new[] { "T_GU_GD", "ID" }
+        };
 
         public ArchivTests()
         {
@@ -56,15 +66,13 @@
             using (var engine = Connect())
             try
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < FolderNames.Length; i++)
                 {
                     engine.ClearParameters();
-                    engine.AddParameter("p0", 105 + i);
-                    // The previous value is kept so Dispose can put it back. Deleting and then
-                    // inserting sets the row whether or not it existed before.
+                    engine.AddParameter("p0", FirstSetting + i);
+                    // The previous value is kept so Dispose can put it back.
                     _settings[i] = engine.ExecuteSingleQuery("select WERT from T_EINST_STR where ID = :p0");
-                    Sql(engine, "delete from T_EINST_STR where ID = :p0", 105 + i);
-                    Sql(engine, "insert into T_EINST_STR (ID, WERT) values (:p0, :p1)", 105 + i, _root + (i == 0 ? "FOTOS" : "PDFS"));
+                    SetSetting(engine, FirstSetting + i, _root + FolderNames[i]);
                 }
                 // Two reports fall before the end date and one after it; the older pair differs
                 // only in status.
@@ -85,20 +93,11 @@
             {
                 // Rows are deleted in the reverse of their insert order, and deleting a missing
                 // row is harmless, so this also works after a constructor that failed partway.
-                foreach (int id in new[] { _old, _new, _otherStatus })
-                {
-                    Sql(engine, "delete from T_GU_ERGEBNIS_PLAUSIBILITAET where GU_ID = :p0", id);
-                    Sql(engine, "delete from T_GU_GD2 where ID = :p0", id);
-                    Sql(engine, "delete from T_GU_GD where ID = :p0", id);
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    Sql(engine, "delete from T_EINST_STR where ID = :p0", 105 + i);
-                    // The setting is reinserted only if it originally had a non-empty value;
-                    // otherwise the row stays absent.
-                    if (!string.IsNullOrEmpty(_settings[i]))
-                        Sql(engine, "insert into T_EINST_STR (ID, WERT) values (:p0, :p1)", 105 + i, _settings[i]);
-                }
+                foreach (int id in Reports)
+                    foreach (var table in ReportTables)
+                        Sql(engine, "delete from " + table[0] + " where " + table[1] + " = :p0", id);
+                for (int i = 0; i < FolderNames.Length; i++)
+                    SetSetting(engine, FirstSetting + i, _settings[i]);
             }
             // The export folder always exists here, because the constructor creates it before
             // anything that can fail.
@@ -115,8 +114,8 @@
             Sql(engine, "insert into T_GU_GD2 (ID, FPVERZ) values (:p0, :p1)", id, id.ToString());
             Sql(engine, "insert into T_GU_ERGEBNIS_PLAUSIBILITAET (GU_ID) values (:p0)", id);
             // Each folder gets a small file, so removing it requires a recursive delete.
-            foreach (var dir in new[] { "FOTOS/", "PDFS/" })
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(_root + dir + id).FullName, "a.txt"), "x");
+            foreach (var name in FolderNames)
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Folder(name, id)).FullName, "a.txt"), "x");
         }
 
         /// <summary>Runs PRArchiv's Main and returns the exit code it sets.</summary>
@@ -144,10 +143,52 @@
             }
         }
 
+        /// <summary>Replaces the row of a setting; with a null or empty value the row stays absent.</summary>
+        private static void SetSetting(DatabaseEngine engine, int id, string wert)
+        {
+            // Deleting and then inserting sets the row whether or not it existed before.
+            Sql(engine, "delete from T_EINST_STR where ID = :p0", id);
+            if (!string.IsNullOrEmpty(wert))
+                Sql(engine, "insert into T_EINST_STR (ID, WERT) values (:p0, :p1)", id, wert);
+        }
+
+        /// <summary>The ids of all seeded reports.</summary>
+        private int[] Reports => new[] { _old, _new, _otherStatus };
+
+        /// <summary>The path of a report's folder below one of the FolderNames.</summary>
+        private string Folder(string name, int id) => _root + name + "/" + id;
+
+        /// <summary>Asserts that of the seeded reports the XML lists exactly the given ones.</summary>
+        private void AssertListed(string xml, params int[] listed)
+        {
+            foreach (int id in Reports)
+            {
+                string guid = "<GUID>" + id + "</GUID>";
+                if (Array.IndexOf(listed, id) >= 0)
+                    Assert.Contains(guid, xml);
+                else
+                    Assert.DoesNotContain(guid, xml);
+            }
+        }
+
         /// <summary>
-        /// Returns true while either folder still exists, so false means both are gone.
+        /// Asserts that of the seeded reports exactly the given ones remain. A remaining report has
+        /// both folders and its row in every table; a removed one has none of them.
         /// </summary>
-        private bool Folders(int id) => Directory.Exists(_root + "FOTOS/" + id) || Directory.Exists(_root + "PDFS/" + id);
+        private void AssertRemaining(params int[] remaining)
+        {
+            foreach (int id in Reports)
+            {
+                bool remains = Array.IndexOf(remaining, id) >= 0;
+                foreach (var name in FolderNames)
+                    Assert.True(Directory.Exists(Folder(name, id)) == remains, Folder(name, id) + (remains ? " should exist." : " should be gone."));
+                foreach (var table in ReportTables)
+                {
+                    int rows = Count(table[0], table[1], id);
+                    Assert.True(rows == (remains ? 1 : 0), "Rows of report " + id + " in " + table[0] + ": " + rows);
+                }
+            }
+        }
 
         [Fact]
         public void XmlListsOlderReportsWithTheirFolders()
@@ -155,11 +196,9 @@
             // The argument order is mode, end date, export folder and database name.
             Assert.Equal(0, Main("XML", EndDatum, _export, TestDb.Name));
             string xml = File.ReadAllText(Path.Combine(_export, "ARCHIV-" + EndDatum + ".XML"));
-            Assert.Contains("<GUID>" + _old + "</GUID>", xml);
             // The report with the other status is listed as well, because XML mode does not filter
             // by status.
-            Assert.Contains("<GUID>" + _otherStatus + "</GUID>", xml);
-            Assert.DoesNotContain("<GUID>" + _new + "</GUID>", xml);
+            AssertListed(xml, _old, _otherStatus);
             // The expected folder joins the setting root and FPVERZ with a backslash.
             Assert.Contains("<FOTOORDNER>" + _root + "FOTOS\\" + _old + "</FOTOORDNER>", xml);
             Assert.Contains("<PDFORDNER>" + _root + "PDFS\\" + _old + "</PDFORDNER>", xml);
@@ -172,14 +211,7 @@
             // The XML run comes first; the reports expected to be removed are the ones that run
             // lists.
             Assert.Equal(0, Main("DELETE", EndDatum, _export, TestDb.Name));
-            Assert.False(Folders(_old));
-            Assert.Equal(0, Count("T_GU_GD", "ID", _old));
-            Assert.Equal(0, Count("T_GU_ERGEBNIS_PLAUSIBILITAET", "GU_ID", _old));
-            Assert.Equal(0, Count("T_GU_GD2", "ID", _old));
-            Assert.True(Folders(_new));
-            Assert.Equal(1, Count("T_GU_GD2", "ID", _new));
-            Assert.Equal(1, Count("T_GU_GD", "ID", _new));
-            Assert.Equal(1, Count("T_GU_ERGEBNIS_PLAUSIBILITAET", "GU_ID", _new));
+            AssertRemaining(_new);
         }
 
         [Fact]
@@ -189,9 +221,7 @@
             Assert.Equal(0, Main("GU_STATUS", EndDatum, _export, _status.ToString(), TestDb.Name));
             // This file name carries the end date compacted to yyyyMMdd.
             string xml = File.ReadAllText(Path.Combine(_export, "GutachtenZumLoeschen-19010201.XML"));
-            Assert.Contains("<GUID>" + _old + "</GUID>", xml);
-            Assert.DoesNotContain("<GUID>" + _new + "</GUID>", xml);
-            Assert.DoesNotContain("<GUID>" + _otherStatus + "</GUID>", xml);
+            AssertListed(xml, _old);
         }
 
         [Fact]
@@ -199,15 +229,9 @@
         {
             Assert.Equal(0, Main("GU_STATUS", EndDatum, _export, _status.ToString(), TestDb.Name));
             Assert.Equal(0, Main("DELETE_GU_STATUS", EndDatum, _export, _status.ToString(), TestDb.Name));
-            Assert.False(Folders(_old));
-            Assert.Equal(0, Count("T_GU_GD", "ID", _old));
-            Assert.Equal(0, Count("T_GU_ERGEBNIS_PLAUSIBILITAET", "GU_ID", _old));
-            Assert.Equal(0, Count("T_GU_GD2", "ID", _old));
             // The report with the other status is older than the end date but must survive,
             // because its status does not match.
-            Assert.True(Folders(_otherStatus));
-            Assert.Equal(1, Count("T_GU_GD", "ID", _otherStatus));
-            Assert.Equal(1, Count("T_GU_GD", "ID", _new));
+            AssertRemaining(_new, _otherStatus);
         }
 
         [Fact]
